The PDF export in the student paper screen is hard to read and easy to break. Ten header cells are built with the same long initializer, and the signature cells repeat the same three property lines. Each grid row is first copied into two parallel lists and then read back by index. The signature table also sets its spacing twice. I want the export written so each kind of cell is defined once and the header layout reads as five pairs of labels. The PDF must come out exactly the same: same text, colors, order, fonts and spacing.

CreatePdf builds the page in four stacked tables, and three of them carry a lot of repetition. The info grid creates ten PdfPCell instances one after another. Each one wraps a label's Text in a Phrase with info_font and sets the same three properties: RunDirection to right-to-left, Border to 0 and NoWrap to false. Twenty AddCell calls then place them in a fixed pattern of label, emptyCell, emptyCell, label, five times over. The only facts in that block are which two labels share a row and which one sits at the right. Those facts are buried under thirty near-identical lines, so moving a label or adding one means editing two distant spots and keeping them in sync by eye.

The answers body has a different awkwardness. For each DataGridViewRow it fills two lists, rowData with the display strings and rowDataWithColor with ColoredCell objects holding the same string plus the cell's Style.ForeColor. A second loop then walks rowData by index and pulls the color from rowDataWithColor at that same index. The value field of ColoredCell is never read, and both lists exist only to be consumed immediately. The text and the color are available together on the DataGridViewCell itself, so the detour through parallel lists adds nothing except a chance for the two lists to drift apart.

The signature table repeats itself in a smaller way. teacherCell and correcterCell each get Border, HorizontalAlignment and NoWrap assigned on separate lines with identical values. SpacingBefore is set to 20 and then to 25 a few lines later. A comment explains that only the later value counts, which tells me the first assignment is dead weight.

My plan is to give each repeated cell shape a single small factory and let the call sites state only what varies. One private static method builds an info cell from a text and a font, using the exact initializer the ten cells use today. A second one builds a signature cell with the same three property values the two signature cells get now. These helpers live next to ConvertToBaseColor, which is already the file's spot for small PDF helpers. I make them static because they touch no instance state.

For the info grid I describe the layout as data. A jagged array holds five pairs of label texts, in the current row order: subject name with max mark, student name with pass mark, id with student mark, model with result, question count with date. A foreach over the pairs then adds the first label, the two spacers and the second label. The array makes the layout readable at a glance. I keep emptyCell as a single shared instance, as today, since the current code already adds that same object many times. The existing comment about row filling and right-to-left placement still holds, so I keep its substance and attach it to the loop.

I thought about going further and looping over the label controls instead of their texts. I also thought about using a two-dimensional array. Strings in a jagged array are the simplest choice. They keep the Text reads visible at the call site and avoid any question about controls being reached in a different way. The order in which the Phrase objects are created changes, but that has no effect on the document. Only the AddCell order matters, and that order stays the same.

For the body rows I fold the two loops into one. For every DataGridViewCell I compute the value with the same expression as before: Store.BLANK when cell.Value?.ToString() is null or empty, otherwise the string. I then build the PdfPCell straight away with a fresh 8pt font in baseFont, NORMAL style, and ConvertToBaseColor of cell.Style.ForeColor, center it, and add it. The inner variable needs a new name such as body_cell, because the foreach variable is already called cell. The comments about Color.Empty printing black and about the per-cell font still apply, so I keep them next to the line they describe.

Once that loop is gone, ColoredCell has no users left. It is a private nested class with no meaning outside this export, so I delete it along with the lists. The System.Collections.Generic import stays, because GetStudentMark still takes List parameters.

For the signature table I replace the two blocks of property assignments with two calls to the new factory, keeping the same Arabic captions and info_font. I drop the SpacingBefore = 20 line and its explanatory comment. The assignment of 25 after the cells are added stays, and it was already the value in effect when the table was added. The AddCell order of correcterCell then teacherCell stays, so the corrector's signature is still drawn on the right.

Two concrete cases show that the output does not move. Take a row whose student answer was empty and whose key disagreed. Load has already set that grid cell's Value to Store.BLANK and its ForeColor to red. Today the first loop stores Store.BLANK in rowData and the red color in rowDataWithColor, and the second loop emits a cell with that text in an 8pt font of color (255, 0, 0). With the single loop, the same cell yields the same text and the same BaseColor in one step. For the mark column of any row, ForeColor is Color.Empty. ConvertToBaseColor gives (0, 0, 0) both before and after, so the mark prints black either way.

For the info grid, the first row today is subjectNameCell, emptyCell, emptyCell, maxMarkCell. The first pair in the array is subjectNameText.Text and maxMarkText.Text, and the loop adds a cell for the first text, the two spacers and a cell for the second text. Every cell carries the same RunDirection, Border and NoWrap as before. The last row is still question count, two spacers, date, so the five rows and twenty cells match one for one.

One edge case is worth checking. DataGridView may expose a trailing new-row placeholder in pTable.Rows if adding rows is allowed. Both the old and new loops iterate pTable.Rows and row.Cells the same way. Whatever that placeholder produced before, Store.BLANK cells in black, it still produces now. Nothing about header cells, the logo table, WidthPercentage or the info table's SpacingBefore of 20 is involved. Exceptions from missing fonts or images still surface through the same try/catch in printBtn_Click, because CreatePdf's signature and its caller stay as they are.

CreatePdf is public and called from tests through the StudentPaper screen, so its signature cannot change, and it does not. The best way to pin this refactor down is a test that loads a paper with a mix of correct, wrong, OR-gate and blank answers, runs CreatePdf into a temporary file, and checks the extracted text. The test should check that the info labels appear in the same order, that Store.BLANK appears for the blank answer, and that both signature captions are present. If the harness can compare against a PDF produced before the change, a byte-level or text-level comparison would give the strongest guarantee that colors, fonts and spacing are unchanged.

@@ -281,44 +281,28 @@
                 };
  
 
-                // Add student details
-                PdfPCell subjectNameCell = new PdfPCell(new Phrase(subjectNameText.Text, info_font)){ RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell stdNameCell = new PdfPCell(new Phrase(stdNameText.Text, info_font)){ RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell stdIdCell = new PdfPCell(new Phrase(stdIdText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell maxMarkCell = new PdfPCell(new Phrase(maxMarkText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell stdModelCell = new PdfPCell(new Phrase(stdModelText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell questionCountCell = new PdfPCell(new Phrase(questionCountText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell passMarkCell = new PdfPCell(new Phrase(passMarkText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell stdMarkCell = new PdfPCell(new Phrase(stdMarkText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell stdResultCell = new PdfPCell(new Phrase(stdResultText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
-                PdfPCell dateCell = new PdfPCell(new Phrase(dateText.Text, info_font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
+                // Add student details: each pair is one row of the info grid, the first label
+                // drawn at the right and the second at the far left.
+                string[][] info_rows =
+                {
+                    new[] { subjectNameText.Text, maxMarkText.Text },
+                    new[] { stdNameText.Text, passMarkText.Text },
+                    new[] { stdIdText.Text, stdMarkText.Text },
+                    new[] { stdModelText.Text, stdResultText.Text },
+                    new[] { questionCountText.Text, dateText.Text },
+                };
                 PdfPCell emptyCell = new PdfPCell(new Phrase("")) { Border = 0, NoWrap = false };
-
 
                 // Cells fill the four columns row by row, and with right-to-left direction the
                 // first cell of each row is drawn at the right. Each of the five rows holds one
                 // label on the right, two empty spacers, and a second label at the far left,
                 // matching the on-screen layout.
-                info_table.AddCell(subjectNameCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(maxMarkCell);
-                info_table.AddCell(stdNameCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(passMarkCell);
-                info_table.AddCell(stdIdCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(stdMarkCell);
-                info_table.AddCell(stdModelCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(stdResultCell);
-                info_table.AddCell(questionCountCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(emptyCell);
-                info_table.AddCell(dateCell);
+                foreach (string[] info_row in info_rows) {
+                    info_table.AddCell(CreateInfoCell(info_row[0], info_font));
+                    info_table.AddCell(emptyCell);
+                    info_table.AddCell(emptyCell);
+                    info_table.AddCell(CreateInfoCell(info_row[1], info_font));
+                }
 
 
                 info_table.WidthPercentage = 100;
@@ -338,41 +322,20 @@
                     };
                     answers_table.AddCell(header_cell);
                 }
-                // Loop through each row in the DataGridView
+                // Loop through each cell of each row in the DataGridView
                 foreach (DataGridViewRow row in pTable.Rows) {
-                    // These are two parallel lists per row: one holds each cell's text, the other
-                    // holds that text with the grid cell's ForeColor. Both are read back by the
-                    // same index below.
-                    List<string> rowData = new List<string>();
-                    List<ColoredCell> rowDataWithColor = new List<ColoredCell>();
-
-                    // Loop through each cell in the row
                     foreach (DataGridViewCell cell in row.Cells) {
                         // Get the value for the cell
                         string value = string.IsNullOrEmpty(cell.Value?.ToString()) ? Store.BLANK: cell.Value.ToString();
                         // Cells never styled in Load have ForeColor Color.Empty, whose R, G and B
                         // are 0, so they print black; only the answer column carries green or red.
-                        rowDataWithColor.Add(new ColoredCell
-                        {
-                            value = value,
-                            color = cell.Style.ForeColor
-                        }) ;
-                        rowData.Add(value);
-                    }
-                    for (int i = 0; i < rowData.Count; i++) {
                         // Each body cell gets its own 8pt font because the color can differ from
                         // cell to cell.
-                        PdfPCell cell = new PdfPCell(new Phrase(rowData[i], 
-                                                new Font(
-                                                    baseFont, 
-                                                    8f,
-                                                    iTextSharp.text.Font.NORMAL, 
-                                                    ConvertToBaseColor(rowDataWithColor[i].color)))
-                        );
-                        cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-                        answers_table.AddCell(cell);
+                        Font body_font = new Font(baseFont, 8f, iTextSharp.text.Font.NORMAL, ConvertToBaseColor(cell.Style.ForeColor));
+                        PdfPCell body_cell = new PdfPCell(new Phrase(value, body_font));
+                        body_cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+                        answers_table.AddCell(body_cell);
                     }
-
                 }
                 answers_table.WidthPercentage = 100;
                 answers_table.SpacingBefore = 10;
@@ -387,18 +350,9 @@
                     RunDirection = PdfWriter.RUN_DIRECTION_RTL ,
                     HorizontalAlignment = Element.ALIGN_CENTER
                 };
-                // SpacingBefore is set again to 25 below; that later value is the one in effect
-                // when the table is added.
-                signatureTable.SpacingBefore = 20;
                 // Add signature cells to the signature table
-                PdfPCell teacherCell = new PdfPCell(new Phrase("توقيع المدرس:", info_font));
-                teacherCell.Border = 0;
-                teacherCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                teacherCell.NoWrap = false;
-                PdfPCell correcterCell = new PdfPCell(new Phrase("توقيع المصحح:", info_font));
-                correcterCell.Border = 0;
-                correcterCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                correcterCell.NoWrap = false;
+                PdfPCell teacherCell = CreateSignatureCell("توقيع المدرس:", info_font);
+                PdfPCell correcterCell = CreateSignatureCell("توقيع المصحح:", info_font);
 
  
                 // With right-to-left direction the corrector's signature is drawn on the right and
@@ -425,19 +379,24 @@
         }
 
         /// <summary>
+        /// Borderless right-to-left cell holding one label of the PDF info grid.
+        /// </summary>
+        private static PdfPCell CreateInfoCell(string text, Font font) {
+            return new PdfPCell(new Phrase(text, font)) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, Border = 0, NoWrap = false };
+        }
+
+        /// <summary>
+        /// Borderless centered cell holding one signature caption of the PDF.
+        /// </summary>
+        private static PdfPCell CreateSignatureCell(string text, Font font) {
+            return new PdfPCell(new Phrase(text, font)) { Border = 0, HorizontalAlignment = Element.ALIGN_CENTER, NoWrap = false };
+        }
+
+        /// <summary>
         /// Back button: replaces this control with a new EnterStudentId screen.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             MoveIt.MoveToNextControl(new EnterStudentId());
         }
-
-        /// <summary>
-        /// Pairs a cell's display text with its grid ForeColor so that CreatePdf can reproduce the
-        /// color in the PDF.
-        /// </summary>
-        private class ColoredCell {
-            public string value;
-            public System.Drawing.Color color;
-        }
     }
 }
